The graph node has no usable way to show a vector that holds both positive and negative samples. With the automatic minimum on, zero ends up somewhere inside the plot and is not marked. With it off, every negative value is flattened onto the baseline and looks like zero. Please add a draw mode that keeps the sign readable: columns start at zero, positive ones point up and negative ones point down, and the zero level is visible in the plot. The choice of minimum should not matter in this mode. The existing draw modes must look as they do today.

The graph picks its value axis from two numbers. The lower end is the smallest sample when movingMin is set and the constant 0 otherwise; the upper end is always the largest sample. Each sample then becomes a pixel level relative to that lower end, and only samples with a level above zero are drawn. That suits a histogram, where counts are never negative, but it handles signed data badly whichever way movingMin is set.

Take the samples -50, 0 and 100 with a plot height of 200. With movingMin set, min is -50 and range is 150, so the levels are 0, 66 and 200. The most negative sample is skipped and the sample that is exactly zero gets a level of 66. With movingMin off, -50 is lifted to 0, range is 100 and the levels are 0, 0 and 200, so -50 and 0 cannot be told apart. Neither picture tells the viewer which samples are negative.

The cause is that the plot knows only one reference, its bottom edge. A signed display needs a second one, the zero level, which can lie anywhere between the bottom and the top. The vertical scaling itself is fine and can be kept: the same formula that places a sample also places zero.

I add this as another member of DrawModes, called Signed, rather than as a separate switch. The enumeration already selects how the samples are rendered, and drawing from zero in both directions is one more rendering. A separate boolean would have to be combined with the line, filled and gradient styles, and I would have to decide what each combination means. It would also need another input on the node. Placing the member last leaves the numeric values of Line, Filled and Gradient alone, which matters if anything stores them as numbers.

Changing the existing modes to draw from zero whenever negative data turns up is the other obvious route. I reject it because graphs that people already have would look different, and with movingMin set someone may well want the shape of the curve above its own minimum.

In the new mode the axis must always contain zero, otherwise there is nothing for the columns to start from. So I read the true minimum regardless of movingMin, then pull min down to 0 if it is above, and push max up to 0 if it is below. The min and max labels are printed from those same variables, so they keep describing the real ends of the axis. The lifting of negative values has to be skipped here too, or the downward columns would vanish before they are drawn.

For -50, 0 and 100 the new mode gives min -50, max 100 and levels 0, 66 and 200, with the zero level at 66 as well. The zero line then sits at y 134. The first sample becomes a column running from 134 down to the bottom at 200, the second draws nothing, and the third rises from 134 to the top. The zero level is computed with the same arithmetic and the same int cast as the samples, so a sample of exactly zero lands on it without a stray one-pixel column.

Vectors of a single sign need checking as well. For 10, 20 and 40 with movingMin set, a mode such as Filled has levels 0, 66 and 200 today, so the 10 disappears. Signed has an axis from 0 to 40 and levels 50, 100 and 200, all measured from the bottom. For -10 and -40 the axis runs from -40 to 0, the levels are 150 and 0, and zero is at 200. The columns therefore hang 50 and 200 pixels from the top edge.

The degenerate case is a vector of nothing but zeros. In Signed mode that is the only finite input for which range is zero, because any other value stretches the axis away from zero. The division then gives NaN, and the int cast of NaN has no defined result, so a downward column of absurd length could be drawn. I call the signed drawing only when range is above zero. Nothing is lost, since the zero level would coincide with the bottom of the plot. NaN samples inside a vector are a separate problem, and I leave them alone.

The zero line spans the plot, and I put a small 0 in the left margin beside it. That label could run into the max label near the top or the min label near the bottom, so it is printed only when the line is at least twice the label strip height away from both ends. With a strip height of 18 and a plot height of 200, that means y from 36 to 164, and the example at 134 qualifies. Outside that band the line alone marks zero, and the nearby end label gives a good idea of where it is.

The drawing goes into its own method, because the present loop is built around skipping everything at or below level zero, and that is exactly the rule the new mode must not follow. Its comment says the skipping holds in every mode, which stops being true, so I reword it. The comment on scaling says range is zero when all values are equal; that does not hold once zero is forced onto the axis, so it should speak of min and max being equal instead.

A test should render a short vector such as -50, 0, 100 and sample pixels above and below the zero line in each column, with movingMin both on and off, expecting identical bitmaps. It should also cover all-positive, all-negative and all-zero vectors, and compare the three existing modes against their present output. Storing and restoring a node set to Signed is worth a check too; the draw mode is probably saved through its enumeration type, in which case nothing more is needed there.

@@ -50,7 +50,11 @@
 			/// <summary>
 			/// Draw Line and Gradient.
 			/// </summary>
-			Gradient
+			Gradient,
+			/// <summary>
+			/// Draw filled columns from the zero level, up for positive and down for negative values.
+			/// </summary>
+			Signed
 		}
     
     #region PORTS
@@ -130,6 +134,40 @@
 
     private DrawModes drawMode;
 		private bool movingMin;
+
+		/// <summary>
+		/// Draws one column per sample, starting at the zero level: up for values above zero
+		/// and down for values below it. The zero level itself is marked with a line.
+		/// </summary>
+		/// <param name="gr">The graphics of the bitmap.</param>
+		/// <param name="pen">The pen for the zero line.</param>
+		/// <param name="brush">The brush for columns and label.</param>
+		/// <param name="font">The label font.</param>
+		/// <param name="v">The sample levels in pixels above the bottom of the plot.</param>
+		/// <param name="zero">The zero level in pixels above the bottom of the plot.</param>
+		/// <param name="left">The x position of the first sample.</param>
+		/// <param name="h">The height of the plot.</param>
+		/// <param name="labelHeight">The height reserved for a label.</param>
+		private static void DrawSignedColumns (Graphics gr, Pen pen, Brush brush, Font font,
+			float[] v, int zero, int left, int h, int labelHeight)
+		{
+			int zeroY = h - zero;
+
+			for (int i = 0; i < v.Length; i++)
+			{
+				float length = v[i] - zero;
+				if (length > 0)
+					gr.FillRectangle (brush, left + i, h - v[i], 1, length);
+				else if (length < 0)
+					gr.FillRectangle (brush, left + i, zeroY, 1, -length);
+			}
+
+			gr.DrawLine (pen, left - 1, zeroY, left + v.Length, zeroY);
+
+			// Close to the top or bottom the label would run into the max or min label.
+			if (zeroY >= 2 * labelHeight && zeroY <= h - 2 * labelHeight)
+				gr.DrawString ((0).ToString (), font, brush, 2, zeroY - labelHeight / 2);
+		}
 
 		private void ConvertDistribution (Token distT)
 		{
@@ -196,8 +234,17 @@
 
           gr.Clear (backColor);
 
-          double min = movingMin ? NumericTools.Min<double> (dist) : 0;
+					bool isSigned = drawMode == DrawModes.Signed;
+
+					double min = (movingMin || isSigned) ? NumericTools.Min<double> (dist) : 0;
 					double max = NumericTools.Max<double> (dist);
+
+					// Signed columns start at zero, so zero has to be part of the value axis.
+					if (isSigned)
+					{
+						min = Math.Min (min, 0);
+						max = Math.Max (max, 0);
+					}
 
           double range = max - min;
 
@@ -207,18 +254,19 @@
           {
 						double val = dist.GetValue (i);
 						// Without auto-min the baseline is 0, so negative values are lifted to the
-						// baseline instead of drawing below the axis.
-						if (!movingMin && val < 0) 
+						// baseline instead of drawing below the axis. Signed mode keeps them.
+						if (!movingMin && !isSigned && val < 0)
 							val = 0;
-            // Values map to 0..h pixels relative to min; when all values are equal, range is zero
+            // Values map to 0..h pixels relative to min; when min and max are equal, range is zero
             // and the division gives NaN or infinity before the int cast.
             v[i] = (int)((val - min) / range * h);
           }
 
           for (int i = 0; i < w; i++)
           {
-						// Samples at the baseline are skipped in every mode, so a Line segment is
-						// drawn only when the current value is above zero.
+						// Samples at the baseline are skipped in the modes handled here, so a Line
+						// segment is drawn only when the current value is above zero. Signed columns
+						// are drawn after this loop.
 						if (v[i] > 0)
 						{
 							if (drawMode == DrawModes.Line)
@@ -243,6 +291,14 @@
 						}
           }
           
+					// A range of zero means that all samples are zero: there is no column to draw
+					// and the zero level is the bottom of the plot.
+					if (isSigned && range > 0)
+					{
+						int zero = (int)((0 - min) / range * h);
+						DrawSignedColumns (gr, pen, brush, font, v, zero, bw, h, bh);
+					}
+
           gr.DrawString (max.ToString (), font, brush, 2, 2);
           gr.DrawString (min.ToString (), font, brush, 2, h - bh);
           gr.DrawString ((0).ToString (), font, brush, bw + 2, h + 2);
